While the connection check waits for an answer to either of its fallback URL probes, cancelling the background worker does nothing until the server answers or the request times out. A user who corrects a mistyped address is stuck behind the old, silent host. A cancel during either probe should abandon it promptly and end the run as cancelled, even if an answer arrives at that moment. Without a cancel, the timeout and outcomes stay the same.

Both fallback probes wait in the same way: the worker starts the request, then blocks in a single allDone.WaitOne(_request.Timeout). Only when that wait expires does it abort the request and wait once more for the callback to settle the response. CancellationPending is not looked at anywhere in that stretch, and BackgroundWorker cancellation is cooperative, so a cancel raised during the wait has no effect on it. After the wait, the first probe goes straight to computing success from the response, and the second goes straight to testing the response for null. A cancel that lands during a probe is therefore overtaken by the probe's own result, or is noticed only at some later check.

Take a Timeout of 10000 ms, a host that never answers, and a cancel three seconds into the wait. Under the present lines the worker stays blocked for about seven more seconds, then aborts and carries on to examine a null response. With the new wait, the worker wakes within roughly 200 ms of the cancel, aborts the request, lets the callback finish, sets e.Cancel and returns. If the host answers after 50 ms and nobody cancels, both versions wake as soon as allDone is set and go on to read the response.

BackgroundWorker offers no wait handle for cancellation, so I cannot simply wait on two handles at once. Making allDone double as the cancel signal would be worse: it tells the worker that the response is settled, and releasing it early would let the worker read shared state that the callback may still write. Waiting in short slices keeps that handshake intact. Since both probes need the identical loop, I put it in one private method, waitForResponse, which returns false when the worker is cancelled. It is private, so IntroURLValidator, which derives from BasicURL, is not affected by its name or signature.

The slices must not stretch the timeout. Counting slices would drift, because each wait can overrun a little, so I measure elapsed time with a Stopwatch and cap each slice at the time remaining. The untimed wait after Abort stays for the cancel case too: leaving before the callback has run would let a late callback write into the request state used by a following run. An aborted request probably gets logged by the callback as a failure, as a timeout does, and I leave that alone. When an answer and a cancel arrive together, the cancel wins, because whoever asked for it no longer wants the status. The early return sits inside the existing try, so I still have to check that the cleanup there closes a response that has already arrived.

A test should use a listener that accepts the connection but never replies, cancel during each probe in turn, and assert that the run completes as cancelled well before the timeout. Two more cases matter: an unanswered probe without a cancel still aborts at its Timeout, and a prompt answer is not delayed to the end of a slice.

@@ -471,14 +471,10 @@
                     _request.BeginGetResponse(new AsyncCallback(responseCallback), _requestState);
                     // Blocks the worker thread for at most the request Timeout; on expiry the
                     // request is aborted, which completes the callback with no response.
-                    if (!allDone.WaitOne(_request.Timeout))
-                    {
-                        // Abort makes the pending request complete with an error, so
-                        // responseCallback still runs and sets allDone; the untimed wait that
-                        // follows waits for it so that _requestState.response is settled before it
-                        // is read.
-                        _request.Abort();
-                        allDone.WaitOne();
+                    if (!waitForResponse(worker))
+                    {
+                        e.Cancel = true;
+                        return;
                     }
                     // The result is captured before the finally block closes the response, because
                     // closing does not clear the field that success depends on.
@@ -518,10 +514,10 @@
                         }
                         allDone.Reset();
                         _request.BeginGetResponse(new AsyncCallback(responseCallback), _requestState);
-                        if (!allDone.WaitOne(_request.Timeout))
+                        if (!waitForResponse(worker))
                         {
-                            _request.Abort();
-                            allDone.WaitOne();
+                            e.Cancel = true;
+                            return;
                         }
 
                         if (_requestState.response != null)
@@ -541,6 +537,32 @@
             }
         }
 
+        /// <summary>
+        /// Waits for the request in flight, aborting it when its Timeout expires or the worker is
+        /// cancelled. Returns false when the worker is cancelled.
+        /// </summary>
+        private bool waitForResponse(BackgroundWorker worker)
+        {
+            // BackgroundWorker has no wait handle for cancellation, so the wait is cut into slices.
+            const int pollInterval = 200;
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            int remaining = _request.Timeout;
+            while (!allDone.WaitOne(Math.Min(pollInterval, remaining)))
+            {
+                remaining = _request.Timeout - (int)waited.ElapsedMilliseconds;
+                if (worker.CancellationPending || remaining <= 0)
+                {
+                    // Abort makes the pending request complete with an error, so responseCallback
+                    // still runs and sets allDone; the untimed wait lets it settle
+                    // _requestState.response before anyone reads it.
+                    _request.Abort();
+                    allDone.WaitOne();
+                    break;
+                }
+            }
+            return !worker.CancellationPending;
+        }
+
         private Uri GetANYHomeURL(string urlString)
         {
             Uri uri = null;
